Resetting a level prompt does not reliably bring its current answer back. When the answer is one this class wrote itself, the chosen levels are not recognised on reload and drop out of the answer. The available list also suffers: a report-level entry is left there as well as in the answer, with one more copy after each reset, and a level that was answered while still listed as available is listed twice. After a reset, the answer should match the answer node, whichever way that node describes its levels, and the available list should gain no duplicate entries.

A reset has two halves. The loop in ResetDefaultAnswer empties _levelAnswer from index 0 and puts each level into _availableLevelObjects, and then the answer node is read again to pick levels back out. For that to work, the reader must understand every answer node it can be given, and the available list must be in a sound state when the reading starts. Both halves have a hole, and they show up together, because a reset is exactly where they meet.

The first hole is in how a du is read. After taking agg, flt and ut, the present code looks for an oi at ./at/mi/in/oi and then at ./dm/mi/in/oi. Both paths expect the object to be nested inside the du. If neither matches, oiNode is null, the block guarded by oiNode != null is skipped, and the level that du stands for is never matched against anything.

Yet the writing side of this same class does not nest the object. For each level that is not report-level it creates a child named by objTypeString and sets only an rfd attribute on it, holding the ObjectID. The oi with that id goes elsewhere, into the in node. So the class writes a form that its own reader cannot follow. Nothing throws, which makes it worse: the reset appears to succeed and the answer simply comes back shorter.

Take a du with agg="1", flt="1" and a child at whose rfd is "7", while the in node holds an oi with id="7" and n="Year". Today both path lookups return null and Year stays out of the answer. With the new lookup, the rfd value "7" is read, the oi with that id is found, and it is handed on just as a nested one would be. The matching by name and did that follows needs no change, since it gets the same kind of node.

I could change the writer to nest the oi instead, but that alters the XML the prompt document carries, and something outside this class probably depends on that shape. Reading both forms is the safe direction. It also helps with any answer already written with references, which a change on the writing side would not.

The nested paths stay first, with at ahead of dm, so a node that resolves today resolves to the same oi. The reference is only tried when both come back empty. A du with no rfd, or with an empty one, still gives null, and that matters because a report-level du has no object at all and has to keep reaching its own handling.

Where to look up the id deserves some care. I resolve it relative to the du, through the in node beside the enclosing pif, rather than through the prompt's root node. An id only means something in the tree that holds the reference. If a caller passes an answer node from another document, searching the prompt's own tree could hit an unrelated object that happens to share a short id. A node detached from its pif resolves to nothing and behaves as it does today.

Ids may also repeat inside one in node, because the prompt's own object can sit ahead of the answer entries. The writer appends its entries at the end, so I let the last match win. If the in node holds an oi with id="1" for the prompt itself and later another with id="1" for Month, a reference to "1" gives Month. I compare the ids in a loop instead of building them into an XPath string, so quotes in an id cannot break the expression.

The second hole concerns the report-level entry. The present comment says it outright: the entry is built fresh rather than taken from the available list, so resetting the answer moves it into the available levels. Start with Year and Month available and a report-level entry in the answer. One reset leaves Year, Month and the old report entry available while a fresh one joins the answer. A second reset leaves two old entries available, and so on.

The tempting fix is to throw the report-level entry away during a reset. I decide against it. If the node being loaded has no report-level du, the entry would vanish from both lists, and a user could probably not choose it again. Instead it still goes back to the available list, and building the fresh entry clears out the listed copy. In the example above, any number of resets leaves just Year and Month available and one report entry in the answer; with a node lacking that du, the entry stays available once.

The same clean-up answers the other duplicate. An answer handed over through SetLevelAnswer may contain a level that is still listed as available, and the reset adds it without checking. With Year and Month available and Year answered, the list becomes Year, Month, Year. If the node then names Year, one copy moves to the answer and the other stays behind. Under the new lines the listed copy goes first, giving Month, Year, and taking Year into the answer leaves only Month.

What counts as the same level needs one distinction. Ordinary levels compare by DisplayName and ObjectUID together. A report-level entry has no meaningful identifier of its own, so I rely on the ReportLevelObject flag: two flagged entries are the same, and a flagged one never equals an ordinary level even if the names coincide. The walk over the list runs backward, since removing an entry shifts everything after it. The returning level is still appended at the end, so ordering follows the habit a reset already has.

For callers the signatures stay put. The prompt class calls ResetDefaultAnswer with an answer node and asks this object for its answer string, so that string probably comes out short today after reloading a referenced answer, and it will now include the levels. The other visible difference is an available list without the extra entries. The class remarks on the reset and the two comments that describe the rfd link and the fresh report entry need to say what is now true.

Tests should pin the round trip first: answer two levels, let the class write the answer, reset, and expect the same two in the answer and neither in the available list. Then a nested oi still loading, a repeated id resolving to the later oi, and an rfd with no matching oi being skipped without an error. For the lists, two consecutive resets with a report-level du should leave no report entry available, a reset to a node without one should leave exactly one, and a level set as the answer while still listed should end up listed once at most.

@@ -49,7 +49,8 @@
 	/// <term>ResetDefaultAnswer</term>
 	/// <description>This method moves the PromptLevelInfo objects of the <see cref="LevelAnswer"/>
 	/// collection back to the available levels and calls the SetDefaultAnswer method to reconstitute
-	/// the collection reflecting the current answer node.</description>
+	/// the collection reflecting the current answer node.  A level moved back this way replaces any
+	/// copy of itself that is already in the available levels.</description>
 	/// </item>
 	/// </list>
 	/// </remarks>
@@ -349,10 +350,8 @@
 					string aggText = duNode.Attributes.GetNamedItem("agg").InnerText;
 					string fltText = duNode.Attributes.GetNamedItem("flt").InnerText;
 					string utText = duNode.Attributes.GetNamedItem("ut").InnerText;
-					oiNode = duNode.SelectSingleNode("./at/mi/in/oi");
-					// The oi node may sit under at or under dm; at is tried first.
-					if (oiNode == null)
-						oiNode = duNode.SelectSingleNode("./dm/mi/in/oi");
+					// The du either holds its oi node or refers to it by id:
+					oiNode = FindAnswerObjectNode(duNode);
 
 					if (oiNode != null)
 					{
@@ -407,11 +406,13 @@
 						// level node to represent the report-level default answer entry:
 						PromptLevelInfo reportLevelInfo = new PromptLevelInfo();
 						// The report-level entry is built fresh rather than taken from the
-						// available list, so resetting the answer moves it into the available
-						// levels.
+						// available list.
 						reportLevelInfo.PromptObject.DisplayName = Utils.GetEVRELOROfficeString("MOZ_PROMPT_REPORT_LEVEL");
 						reportLevelInfo.PromptObject.ObjectType = EnumXmlObjectType.OBJECT_TYPE_REPORT_DEFINITION;
 						reportLevelInfo.ReportLevelObject = true;
+						// A reset moves the previous report-level entry into the available levels, so
+						// take that one out before the new one joins the answer:
+						RemoveAvailableCopies(reportLevelInfo);
 						// Set the filtering and agg type of the object:
 						int fbType = Convert.ToInt32(fltText);
 						reportLevelInfo.FilteringType = (EnumMOIFilteringType)fbType;
@@ -446,6 +447,9 @@
 				{
 					PromptLevelInfo promptLevelInfo = _levelAnswer.Item(0);
 					_levelAnswer.Remove(0);
+					// SetLevelAnswer does not touch the available list, so a level answered through
+					// it may still be listed there; any such copy makes way for this one.
+					RemoveAvailableCopies(promptLevelInfo);
 					_availableLevelObjects.Add(promptLevelInfo);
 				}
 
@@ -640,8 +644,9 @@
 					{
 						XmlNode levelObjectNode = _prompt.PromptsDocument.CreateNode(XmlNodeType.Element, objTypeString, null);
 						xmlAttribute = _prompt.PromptsDocument.CreateAttribute("rfd");
-						// rfd refers to the oi id written below, which ties this du to its object
-						// entry.
+						// rfd refers to the id of the oi appended to ./mi/in below, which ties this
+						// du to its object entry.  FindAnswerObjectNode follows the same reference
+						// when the answer is read back.
 						xmlAttribute.Value = (string)promptLevelInfo.PromptObject.ObjectID;
 						levelObjectNode.Attributes.Append(xmlAttribute);
 
@@ -734,6 +739,69 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Finds the oi node that describes the level of a du node.
+		/// </summary>
+		/// <param name="duNode">The du node of the answer.</param>
+		/// <returns>The oi node, or null if the du node has no object.</returns>
+		private XmlNode FindAnswerObjectNode(XmlNode duNode)
+		{
+			// The oi node may sit under at or under dm; at is tried first.
+			XmlNode oiNode = duNode.SelectSingleNode("./at/mi/in/oi");
+			if (oiNode == null)
+				oiNode = duNode.SelectSingleNode("./dm/mi/in/oi");
+			if (oiNode != null)
+				return oiNode;
+
+			// An answer written by FormulateAnswerXML only carries a reference to the oi node:
+			XmlNode rfdAttribute = duNode.SelectSingleNode("./*/@rfd");
+			if (rfdAttribute == null || rfdAttribute.InnerText == "")
+				return null;
+
+			// The reference belongs to the tree of the answer itself, where the in node sits
+			// beside the pif node.  The prompt's own oi can come ahead of the answer entries,
+			// so the last match wins.
+			XmlNodeList oiNodeList = duNode.SelectNodes("ancestor::pif/../in/oi");
+			for (int i = 0; i < oiNodeList.Count; i++)
+			{
+				XmlNode idAttribute = oiNodeList.Item(i).Attributes.GetNamedItem("id");
+				if (idAttribute != null && idAttribute.InnerText == rfdAttribute.InnerText)
+				{
+					oiNode = oiNodeList.Item(i);
+				}
+			}
+			return oiNode;
+		}
+
+		/// <summary>
+		/// Takes every copy of the given level out of the available levels.
+		/// </summary>
+		/// <param name="levelInfo">The level about to be placed in one of the two collections.</param>
+		private void RemoveAvailableCopies(PromptLevelInfo levelInfo)
+		{
+			// Going backward keeps the remaining indexes valid when an entry is removed.
+			for (int i = _availableLevelObjects.Count - 1; i >= 0; i--)
+			{
+				PromptLevelInfo availableLevelInfo = _availableLevelObjects.Item(i);
+				bool sameLevel;
+				if (levelInfo.ReportLevelObject || availableLevelInfo.ReportLevelObject)
+				{
+					// The report level is known by its flag and never equals an ordinary level:
+					sameLevel = levelInfo.ReportLevelObject && availableLevelInfo.ReportLevelObject;
+				}
+				else
+				{
+					sameLevel = availableLevelInfo.PromptObject.DisplayName == levelInfo.PromptObject.DisplayName
+						&& availableLevelInfo.PromptObject.ObjectUID == levelInfo.PromptObject.ObjectUID;
+				}
+
+				if (sameLevel)
+				{
+					_availableLevelObjects.Remove(i);
+				}
+			}
+		}
 
 		/// <summary>
 		/// <undocumented/>
